A font command format can place the field text in a command, but it has no way to state how long that text is. Printers whose text command expects a byte count ahead of the data therefore cannot be described, because any parameter name the builder does not know stops the build. Format authors should be able to use a parameter called FONTDATALENGTH that yields the exact number of bytes sent for scalable font text. Where that number cannot be known, the build must fail as it does today, not print a wrong count. Existing formats must produce the same commands.

The command text comes from a format whose named parameters are filled in from the field and font data. FONTDATA is the name for the text itself, and nothing supplies its size. The summary at the top of the class file says that unhandled parameter names throw, so a format that asks for a length today does not get a blank or a zero; the build stops. That is a sensible default, but it means a printer that wants a byte count before the payload cannot be served by writing a format for it.

The number cannot be typed into the format as a constant either, since it depends on the text of each field. It has to be worked out at the moment the parameters are filled, where the edited text and the font type are both at hand. The present scalable branch encodes the text with the unicodeFFFE encoding and hands the bytes directly to AddBinary, so the byte array exists only inside that one expression and its length is lost.

I want the count to come from the same conversion as the data. Taking the string length and doubling it would give the same answer for this encoding, but it would write the encoding's width into a second place, and the two could drift apart if the conversion ever changed. So I move the conversion into a small private method, GetScalableFontData, and let both the data parameter and the length parameter go through it. The Japanese comment about big-endian Unicode conversion moves along with the code it describes.

Another option would be to keep the bytes in a local variable while FONTDATA is handled and read its length later. That only works if the format names the data before the length, and the usual reason for a length is that it comes first. Converting on demand makes the order irrelevant. The cost is encoding one field's text twice, and only for formats that use the new name, which I accept for the simpler flow.

Take the text A12 in a scalable font. Under the present lines the data parameter registers the six bytes 00 41 00 31 00 32, and a format that also contains FONTDATALENGTH ends in an exception. Under the new lines the same six bytes are registered and the length parameter gets 6. An empty text gives 0, and a character stored as a surrogate pair gives 4, because the count is of bytes and not of characters.

There are two situations where I have no trustworthy number. The first is a field value command: the header comment says a pre-built value goes into the binary table, and it is then that command, not the edited text, that determines what is printed. Counting the edited text there would produce a plausible but wrong figure. The second is any font type other than Scalable, which takes the else branch rather than this conversion. How many bytes such a string finally occupies is probably decided where the table is written out, not here.

For both I throw instead of guessing. A wrong count is worse than a failed build, because a printer that reads a fixed number of bytes may treat the rest of the text as commands. I use CommandFormatException with a BuildStatus carrying the field, error 50198 and CommandBuildErrorBody, the same exception type already thrown just before the command is assembled. Since the name is unknown at present, a format using it fails today anyway, so these two cases lose nothing. I avoid a new error number or message text because those would need agreement outside this class.

The public surface does not move. The command builder calls FormatCommand on the font command object it gets from the printer information, and that signature stays as it is. Formats that never mention the new name take the same path as before, with identical bytes passed to AddBinary. The new constant is protected like its neighbours, and its remarks record the limits, since a format author needs to know them. I also extend the header summary so that it covers the length and the two cases that fail.

One thing still has to be checked: that the binary table writes the registered bytes unchanged. If it escaped or wrapped them on output, the count would describe the payload before that step. The data is registered as raw binary, so this probably holds, but it deserves a look before a real printer format relies on it. It is also worth confirming that the format definition accepts a plain integer for this parameter, as it probably does for the other numeric ones.

Tests should pin a scalable field with A12 giving 6, with the length placed before the data and also after it, and an empty text giving 0. One case with a surrogate pair guards against counting characters. Two more should expect CommandFormatException: one for a field value command, one for a non-scalable font. A last one should confirm that a format without the new name still registers 00 41 for the text A.

@@ -5,7 +5,9 @@
  * needs an area definition. Next it computes the command rectangle and printer location, validates
  * section placement, and fills each parameter from the field and font data. Field text and any
  * pre-built value or width-reduction command go into the binary table, the parameter keeping the
- * value returned, and unhandled parameter names throw.
+ * value returned, and unhandled parameter names throw. A format may also ask for the byte length
+ * of the field text; that is known only for edited text in a scalable font, and asking for it in
+ * any other case throws as well.
  */
 using System;
 using System.Globalization;
@@ -149,6 +151,15 @@
         /// フォントデータを表します。
         /// </summary>
         protected const string FONT_DATA = "FONTDATA";
+
+        /// <summary>
+        /// フォントデータのバイト数を表します。
+        /// </summary>
+        /// <remarks>
+        /// 編集済みの文字列をスケーラブルフォントで送信する場合だけ使用できます。
+        /// それ以外の場合はバイト数を確定できないため、エラーになります。
+        /// </remarks>
+        protected const string FONT_DATA_LENGTH = "FONTDATALENGTH";
         #endregion
 
         #region - メソッド -
@@ -351,8 +362,7 @@
                             // the two bytes 00 41.
                             if (fontInfo.FontFamily.Type == PrinterFontType.Scalable)
                             {
-                                // Unicodeビッグエンディアンで変換
-                                parameter.Value = binaryCommandTable.AddBinary(Encoding.GetEncoding("unicodeFFFE").GetBytes(dataDisplayField));
+                                parameter.Value = binaryCommandTable.AddBinary(GetScalableFontData(dataDisplayField));
                             }
                             else
                             {
@@ -363,6 +373,13 @@
                         {
                             parameter.Value = binaryCommandTable.AddXml(fieldValueCommand);
                         }
+                        break;
+
+                    case FONT_DATA_LENGTH:
+                        // The length may stand before or after the data in the format, so it is
+                        // worked out from the text and not from the FONT_DATA parameter. Example:
+                        // the text A12 gives 6.
+                        parameter.Value = GetFontDataLength(field, fontInfo, dataDisplayField, fieldValueCommand);
                         break;
 
                     case SCARABLE_MODIFICATION_TYPES:
@@ -403,6 +420,37 @@
         }
 
         /// <summary>
+        /// スケーラブルフォントで送信する文字列のバイトデータを取得します。
+        /// </summary>
+        /// <param name="text">印字する文字列</param>
+        private static byte[] GetScalableFontData(string text)
+        {
+            // Unicodeビッグエンディアンで変換
+            return Encoding.GetEncoding("unicodeFFFE").GetBytes(text);
+        }
+
+        /// <summary>
+        /// フォントデータのバイト数を取得します。
+        /// </summary>
+        /// <param name="field">フィールド</param>
+        /// <param name="fontInfo">フォント情報</param>
+        /// <param name="text">印字する文字列</param>
+        /// <param name="fieldValueCommand">フィールド値コマンド</param>
+        private static int GetFontDataLength(LayoutItemField field, PrinterFontInfo fontInfo, string text, string fieldValueCommand)
+        {
+            // A pre-built value command replaces the edited text, and other font types are not
+            // encoded here. Neither has a known byte length, so the build stops instead of
+            // sending a wrong count.
+            if (!string.IsNullOrEmpty(fieldValueCommand) || fontInfo.FontFamily.Type != PrinterFontType.Scalable)
+            {
+                int errorNo = 50198;
+                BuildStatus status = new BuildStatus(errorNo, field, ErrorMessage.CommandBuildErrorBody);
+                throw new CommandFormatException(status);
+            }
+            return GetScalableFontData(text).Length;
+        }
+
+        /// <summary>
         /// ラベルデータをプリンタで処理可能な形式にコマンド化します。
         /// </summary>
         /// <param name="fontNo">フォント種別</param>
